ConstantIntegrationFormula writes nothing when the integral time is zero, so the target parameter silently keeps the result of the last non-zero integral time. A user who sets the integral time to zero then still sees, and may use, a constant-integration value that no longer belongs to the inputs. A concrete formula should be able to state, optionally, which value its target receives in that case, for example 0.0 where a zero integral time means no integral action. Formulas that state nothing must behave exactly as they do today, and an integral time that is not a number must still write nothing.

Calculate divides the amplification factor by the integral time, but only inside the check Math.Abs(integrationTime) > Double.Epsilon. That check has no else branch. When the integral time is zero, the method ends without touching constantIntegrationTimeParameter, and the target keeps whatever an earlier calculation put there. The comment above the check describes this as the intended behaviour, so the division itself is safe. What is missing is a way for a formula to say that the old value is wrong.

Take an amplification factor of 2.0 and an integral time of 0.5. The target receives 4.0. If the integral time then becomes 0.0, the present lines leave 4.0 in place, although no integral time currently in use produces it. With the new lines, a formula that declares 0.0 as its substitute gets 0.0 in the target for the same sequence. A formula that declares nothing still shows 4.0. Going back to 0.5 gives 4.0 in both cases, because the division branch is the same as before.

I cannot simply write 0.0 for every formula. Whether a zero integral time means that integral action is off, or is just an incomplete entry, depends on the drive and the control loop. CmmtAsCurrentConstantIntegrationFormula and the two velocity formulas derive from this class, and they should keep their present results until someone decides otherwise for each of them. The class already lets subclasses supply their specifics through protected properties, so an additional property suits it better than a constructor argument. It has to be virtual rather than abstract, because an abstract one would stop those three subclasses from compiling.

The property is a nullable double that returns null by default. The nullable type matters because 0.0 is the most likely substitute and must not be confused with having no substitute. IndexOfIntegralTimeParameterAddress already uses null in the same sense of "not supplied", so a reader of the class meets a familiar convention. The property is read each time the else branch runs for a value other than NaN, which means a subclass may compute it instead of returning a constant.

The else branch catches more than zero. Math.Abs of NaN is NaN, and any greater-than comparison with NaN is false, so NaN also fails the check. A substitute meant for a zero integral time should not hide an invalid input. I therefore put the decision in a small helper that returns null for NaN, and Calculate writes only when the helper returns a value. Today NaN writes nothing, and that stays true even for formulas that declare a substitute.

The existing comment also needs correcting. It says that only an integral time of exactly zero is skipped, but the comparison is strict, so a value of plus or minus Double.Epsilon is skipped too. I keep the comparison as it is and treat those two values like zero, since changing the limit would alter existing results for no benefit. Negative zero takes the same path because its absolute value is zero. The comment should state this, and the header should mention the new choice for subclasses.

The outer condition stays in place, so a missing integral time value or a missing amplification factor parameter still writes nothing, whether or not a substitute is declared. I also leave the reading of the amplification factor inside the division branch. The substitute does not depend on it, and reading it earlier would add a conversion that a zero integral time does not trigger today. The null-conditional call on the target is repeated in the new branch, so a missing target is tolerated there as well.

Tests should use one small subclass with a configurable substitute. With no substitute, a target holding 4.0 must still hold 4.0 after the integral time becomes 0.0. With a substitute of 0.0, the same step must give 0.0, and a negative zero must do the same. An integral time of NaN must leave the target alone in both configurations. Finally, 2.0 divided by 0.5 must give 4.0 even when a substitute is declared, which shows that the substitute never replaces a valid quotient.

@@ -5,6 +5,10 @@
  * instance and stores it through IntegratTimeValueInstanceParameter, whose setter subscribes to
  * that instance's changes so that edits trigger a recalculation. SetupCustomParameters must
  * therefore run before Calculate can use the indexed value.
+ *
+ * There is no quotient for an integral time of zero. By default the target then keeps its previous
+ * value; a subclass can override ConstantIntegrationValueForZeroIntegralTime to have a defined
+ * value written instead.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,16 @@
         /// index's string form is appended to that address to select an indexed instance.
         /// </summary>
         protected abstract int? IndexOfIntegralTimeParameterAddress { get; }
+
+        /// <summary>
+        /// Value written to the target when the integral time is zero, for example 0.0 where a zero
+        /// integral time means that there is no integral action. When null, which is the default,
+        /// nothing is written and the target keeps its previous value.
+        /// </summary>
+        protected virtual double? ConstantIntegrationValueForZeroIntegralTime
+        {
+            get { return null; }
+        }
 
         #endregion Properties
         protected override void SetupCustomParameters()
@@ -112,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value to write for an integral time that cannot be used as a denominator, or
+        /// null if the target has to keep its previous value.
+        /// </summary>
+        private double? GetSubstituteConstantIntegrationValue(double integrationTime)
+        {
+            // NaN fails the denominator check as well, but it is an invalid input and not a zero
+            // integral time, so it never selects the substitute.
+            if (double.IsNaN(integrationTime))
+            {
+                return null;
+            }
+
+            return this.ConstantIntegrationValueForZeroIntegralTime;
+        }
+
         protected override void Calculate(IEnumerable<IToolParameter> toolParametersInputs,
             IEnumerable<IToolValue> internalParametersInputs, IEnumerable<IToolParameter> toolParametersTargets,
             IEnumerable<IToolValue> internalParametersTargets, string addressString = null,
@@ -142,8 +172,9 @@
             if (integrationTimeValue != null &&  amplificationFactorParameter != null)
             {
                 double integrationTime = integrationTimeValue.GetAs<double>();
-                // Double.Epsilon is the smallest positive double, so only an integral time of
-                // exactly zero is skipped, and the target then keeps its previous value.
+                // Double.Epsilon is the smallest positive double, so apart from NaN only zero and
+                // plus or minus Double.Epsilon itself are not divided by. The target then gets the
+                // substitute of the subclass, or keeps its previous value if there is none.
                 if (Math.Abs(integrationTime) > Double.Epsilon)  // denominator should not be zero
                 {
                     double amplificationFator = amplificationFactorParameter.GetAs<double>();
@@ -154,6 +185,14 @@
 
                     constantIntegrationTimeParameter?.SetAs<double>(constantIntegrationTime);
                 }
+                else
+                {
+                    double? substituteValue = this.GetSubstituteConstantIntegrationValue(integrationTime);
+                    if (substituteValue.HasValue)
+                    {
+                        constantIntegrationTimeParameter?.SetAs<double>(substituteValue.Value);
+                    }
+                }
             }
         }
     }
